Setting up the dependency infos for an analog demodulation measurement repeats the same full registration statement for every plain dictionary key, 37 times in all. Only the key differs from one statement to the next, so it is hard to see which keys belong to which demod type, and each new key means copying the boilerplate again, including its constant last argument. Please make this part of the setup read as groups of keys per demod type, with the shared registration stated once. The registered keys, their order and the conditions they depend on must stay exactly as they are today.

The setup registers a PureSuperiorDepInfo for each of a set of DataDictionary keys, and each registration is a complete statement: call Add on _dependencyResolver, construct the info, pass DataDictionary, pass the key, pass false. Eleven such statements run in a row at the start, "View" has its own, four open the block shared by am, fm and pm, eleven fill the fm branch, six fill the fmstereo branch, two belong to pm and two cover the metric states. That makes 37 statements whose only varying part is one string.

The cause is simply that nothing expresses "register these keys". The useful information, which key goes with which demod type, sits in the middle of a long line whose beginning and end never change. A reader comparing fm with fmstereo has to skip the same constructor call again and again, and the false argument invites the question of whether one of the lines differs. The existing comment already has to reassure the reader that every use passes false, which is a sign that the code should state it once.

I want a small private method, AddPureSuperiorDepInfos, that takes the keys as a params string array and adds one info per key in a foreach loop. Each group then becomes a single call listing its keys. The params form suits both the group of eleven and the lone "View" key, so there is no need for a second way to register a single one. The comment on exact key spelling stays above the first group, where it remains true, and so does its remark about the third argument, because the only construction left passes false.

I considered a table from demod type to key list, but it fits badly here. The plain keys are not registered in one run: InternalPreampOnOffDepInfo follows the first group, and RemoveTriggerJitterDepInfo follows the four shared by am, fm and pm. Gathering all the keys of a type in one list would move some registrations past others. Whether the resolver cares about that order probably depends on what Init does with it, and a cleanup has no business finding out the hard way. Keeping each group where it stands avoids the question.

For the same reason I leave the overlap between fm and fmstereo alone. Both register "Deemphasis" and "AnalogOutScaleAdjustFactor", so it is tempting to lift the pair out of the branches. But fm registers "Deemphasis" first, with "AutoCarrierFrequency" between the two, while fmstereo starts with "AnalogOutScaleAdjustFactor". Sharing them would change the sequence for at least one type. It would also blur what each branch contains, which is the very thing I am trying to make easier to read. "AutoCarrierFrequency" likewise stays in both the fm branch and the pm block.

Taking pm as an example, the present lines register the eleven opening keys, then "View", then "LPFCutoffFrequency", "SINADBandwidth", "HPFCutoffFrequency" and "DemodWaveformPoints", then "AutoCarrierFrequency" and "AutoCarrierPhase", and last "DistortionMetricState" and "ModRateMetricState". That is 20 plain keys. With the new calls the loop walks each argument list from left to right, so pm gets the same 20 keys in the same sequence, each with false as before.

For fmstereo the count is also 20, but made up differently: the eleven opening keys, "View", the six of its own branch starting with "AnalogOutScaleAdjustFactor" and ending with "MPX Bandwidth", and the two metric states. The four filter and waveform keys are skipped because that block tests for am, fm or pm, and the test is untouched. For fm the total is 29, and for am, which has no branch of its own among these groups, it is 18. None of these numbers move.

Failure behaviour stays the same in substance. If constructing an info for some key throws, the earlier keys in that group have already been added and the later ones have not, exactly as with separate statements. The one difference is that a stack trace now points into the loop rather than at a line naming the key. I accept that, since each group's call site still narrows it down and the message of the exception is not affected.

Nothing outside needs to follow. The setup is reached through InitDependencyResolver, which the initialization code calls with no arguments, and its signature does not change. The new method is private, so the only clash to rule out is a member of the same name in another part of this partial class, which is unlikely but still has to be checked by building.

A useful test records the keys handed to the resolver for each of the four demod types and compares the full ordered sequence, including the other infos in between, with what the present lines produce. Comparing only sets would miss a swapped pair such as the two shared keys at the start of the fmstereo branch. It should also pin that keys with spaces, such as "Center Frequency Step State" and "Mono Bandwidth", arrive unaltered, because a typing slip while regrouping the strings is the most realistic mistake here.

@@ -77,33 +77,24 @@
             // Each PureSuperiorDepInfo is bound to a DataDictionary entry by its string key. The
             // key must match the dictionary spelling exactly, including spaces as in "Center
             // Frequency Step State". Every use in this file passes false as the third argument.
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AFResBWAuto", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AFStartFreq", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AFStopFreq", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Center Frequency Step State", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Center Frequency", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ChannelBW", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Span", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Resolution Bandwidth Auto", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Average State", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "DemodTimeAuto", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ModulationType", false));
+            AddPureSuperiorDepInfos(
+                "AFResBWAuto", "AFStartFreq", "AFStopFreq",
+                "Center Frequency Step State", "Center Frequency", "ChannelBW", "Span",
+                "Resolution Bandwidth Auto", "Average State", "DemodTimeAuto", "ModulationType");
 
             //this dependency can be active under any demodtype
             _dependencyResolver.Add(new InternalPreampOnOffDepInfo(DataDictionary));
             _dependencyResolver.Add(new InternalPreampBandDepInfo(DataDictionary));
 
             // "View" is registered for all demod types, ahead of the type-specific blocks below.
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "View", false));
+            AddPureSuperiorDepInfos("View");
 
             // am, fm and pm share the waveform, filter cutoff, SINAD bandwidth, reference-trace,
             // max/min/avg trace and group-delay infos. For fmstereo this whole block is skipped.
             if (_demodType == DemodType.am || _demodType == DemodType.fm || _demodType == DemodType.pm)
             {
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "LPFCutoffFrequency", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SINADBandwidth", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "HPFCutoffFrequency", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "DemodWaveformPoints", false));
+                AddPureSuperiorDepInfos(
+                    "LPFCutoffFrequency", "SINADBandwidth", "HPFCutoffFrequency", "DemodWaveformPoints");
                 _dependencyResolver.Add(new RemoveTriggerJitterDepInfo(DataDictionary));
                 _dependencyResolver.Add(new ShowReferenceTraceDepInfo(DataDictionary));
                 _dependencyResolver.Add(new ReferenceTraceSourceDepInfo(DataDictionary));
@@ -122,40 +113,29 @@
             // and MPX bandwidths.
             if (_demodType == DemodType.fm)
             {
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Deemphasis", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AutoCarrierFrequency", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AnalogOutScaleAdjustFactor", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SignalingState", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SignalingToneFreq", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XReferenceLevel4", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XScalePerDiv4", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XReferencePosition4", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XReferenceLevel5", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XScalePerDiv5", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "XReferencePosition5", false));
+                AddPureSuperiorDepInfos(
+                    "Deemphasis", "AutoCarrierFrequency", "AnalogOutScaleAdjustFactor",
+                    "SignalingState", "SignalingToneFreq",
+                    "XReferenceLevel4", "XScalePerDiv4", "XReferencePosition4",
+                    "XReferenceLevel5", "XScalePerDiv5", "XReferencePosition5");
             }
             else if (_demodType == DemodType.fmstereo)
             {
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AnalogOutScaleAdjustFactor", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Deemphasis", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "BLERBlockCount", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RefDeviation", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Mono Bandwidth", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "MPX Bandwidth", false));
+                AddPureSuperiorDepInfos(
+                    "AnalogOutScaleAdjustFactor", "Deemphasis", "BLERBlockCount",
+                    "RefDeviation", "Mono Bandwidth", "MPX Bandwidth");
             }
 
             // fm and pm are exclusive, so "AutoCarrierFrequency" is registered at most once per
             // measurement even though it appears here and in the fm block.
             if (_demodType == DemodType.pm)
             {
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AutoCarrierFrequency", false));
-                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AutoCarrierPhase", false));
+                AddPureSuperiorDepInfos("AutoCarrierFrequency", "AutoCarrierPhase");
             }
 
             // The distortion and modulation-rate metric states are registered for every demod
             // type.
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "DistortionMetricState", false));
-            _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ModRateMetricState", false));
+            AddPureSuperiorDepInfos("DistortionMetricState", "ModRateMetricState");
 
             _dependencyResolver.Add(new CenterFreqDepInfo(DataDictionary));
             _dependencyResolver.Add(new AfRbwDepInfo(DataDictionary));
@@ -353,6 +333,18 @@
         }
 
         /// <summary>
+        /// Adds one PureSuperiorDepInfo for each DataDictionary key, in the order the keys are
+        /// given. The third constructor argument is false for all of them.
+        /// </summary>
+        private void AddPureSuperiorDepInfos(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                _dependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, key, false));
+            }
+        }
+
+        /// <summary>
         /// Builds the "AnalogOutSupported" table, then registers output dependencies. If the table
         /// already exists, AudioMonitor, IFMonitor and CustomIQMode are turned off and every other
         /// mode keeps its level. If it does not exist, a new table starts with every mode
